Right now the suggested placement for the current piece is always the first spot the scan finds: the top row, leftmost anchor. Every new piece on a fairly open grid gets its hint in the same corner. That makes the hint predictable and feels mechanical.

I want an inspector option that makes the hint pick a random placement among all the spots where the piece fits. It should also avoid giving the same spot twice in a row when another one exists.

With the option off, behaviour stays exactly as it is. The tutorial always keeps the fixed first placement. Game-over detection must not change.

When a new piece arrives, `CheckPiece` asks `FindMatrix` for a solution. `FindMatrix` walks `matrices` in the order `BuildMatrices` filled them, which is row 0 to 5 and, within a row, column 0 to 11. It returns the first `NineXNineGrid` whose `GetSlotsToFill` does not return null. When `isToFindSolution` is true, the slots from that matrix go to `grid.AddToSolution` together with the matrix's game object. So the hint is always the top-left-most anchor that works.

Take an empty grid. Any piece fits at the anchor `GetSlot (0, 0)`, so that is the hint every time. The same happens for every piece until something is placed there. The scan order alone decides this; nothing about the game asks for it.

I want an opt-in public field that Unity shows in the inspector. When it is on, the solution is drawn with `Random.Range` from the full list of fitting matrices. `Random` resolves to the `UnityEngine` one because the file has no `using System`, so no new import is needed. The field defaults to false. With it off, or in the tutorial, the existing `FindMatrix` call runs unchanged, so the current behaviour is kept exactly. I exclude the tutorial because its steps are probably written around the fixed first placement, and a random hint could point somewhere the tutorial text does not expect.

A random pick can land on the same anchor twice in a row. That makes the hint look stuck just as the fixed version does. So I keep a reference to the last solution handed to the grid and drop it from the candidates when at least one other matrix fits. If it is the only one that fits, it stays. A placement that really is the only option must still be offered, or the hint would vanish on a grid that still has room. This is a reference comparison on the component, so `List.Remove` on the candidate list is enough. The candidate list is a fresh list, so removing from it never touches `matrices`.

A few other options exist, and I reject them. One is to start the scan just after the last solution instead of at index 0. That gives a rotating hint, but it is still predictable, and it walks the grid in row order. Another is to rank candidates, for example by how close they come to finishing a ring. That needs knowledge of slot fill state that this class does not have; it only sees what `GetSlotsToFill` reports. A plain random choice over every matrix that accepts the piece uses only what the class already relies on.

The null handling must stay intact. The game-over branch depends on `solution == null` meaning "fits nowhere in this orientation". In random mode the picker therefore returns null when no matrix fits, exactly as `FindMatrix` does. The following check then calls `FitsInAnyOrientation` the same way as before, so game over fires in exactly the same cases. In random mode I build the candidate list once in place of the `FindMatrix` call rather than in addition to it, so the 72 matrices are not scanned twice.

The new list-collecting helper mirrors `FindMatrix`. It uses the same loop and the same `GetSlotsToFill (activeIndexes, taken)` test, but collects the matches instead of returning the first. `IsPieceChangable`, `IsNextPieceAvailable` and `FitsInAnyOrientation` keep calling `FindMatrix`. They only need to know whether some fit exists, and their answers do not depend on which matrix is found. There is one knock-on effect. `ChangePiece` passes the grid's `matrixSolution` into `IsNextPieceAvailable`, and `AddToSolution` probably stores that from the game object passed here. The next-piece check will therefore treat the randomly chosen placement's slots as taken. That matches what the player is shown, so it is the right outcome. It does mean a swap piece's availability can differ from run to run in random mode.

The last solution is updated only where the grid actually receives a solution, that is, when `solution != null && isToFindSolution`. A call with `isToFindSolution` false does not disturb the no-repeat memory. That covers calls through `IsPiecePlacebleNoChangeNext` with `isToFindSolution` false. The header comment says that `IsPiecePlaceble` finds the current piece's solution. It gets a short clause saying that this is the first solution by default or a random one when the option is on. The comment on `FindMatrix` stays true as written.

Here are two examples with the option on. On an empty grid every matrix accepts a single-cell piece, so the candidate list holds all 72 and any anchor can come up. Today it is always row 0, column 0. Now suppose only the matrices anchored at (2, 5) and (4, 9) accept the piece, and the previous hint was (2, 5). Then (2, 5) is dropped and the hint is (4, 9) for certain. Today it would be (2, 5) again because it comes first in scan order. If only (2, 5) fits, it is returned even though it was the last hint.

For tests I would pin down four things. With the flag off, the solution equals the `FindMatrix` result. In tutorial mode the flag is ignored. In random mode the returned matrix always accepts the piece, and it is never the previous one while an alternative exists. When nothing fits, game over is still sent outside the tutorial and the change container is still updated on both paths.

@@ -1,7 +1,8 @@
 /*
  * On the Grid: once the grid's 72 slots stand, it anchors a NineXNineGrid on every slot, sends the
  * Piece its first piece and marks the game as running. It answers where a piece fits by asking
- * the matrices: IsPiecePlaceble finds the current piece's solution for the Grid (the finder and
+ * the matrices: IsPiecePlaceble finds the current piece's solution for the Grid (the first one by
+ * default, a random one when isSolutionRandom is set outside the tutorial) (the finder and
  * the next-piece help use it), ends the game outside the tutorial when the piece fits nowhere in
  * any of its orientations, then updates the swap dialog.
  */
@@ -13,6 +14,12 @@
 	private Grid grid;
 	private List<NineXNineGrid> matrices = new List<NineXNineGrid> ();
 	private bool isBuilt;
+
+	// Se attivo (fuori dal tutorial) l'aiuto mostra una posizione a caso fra quelle in cui il pezzo
+	// entra, invece di sempre la prima (riga piu' alta, colonna piu' a sinistra)
+	public bool isSolutionRandom = false;
+	// Ultima soluzione data alla griglia, da non ripetere se c'e' un'alternativa
+	private NineXNineGrid lastSolution;
 
 	// Primo indice di ogni tipo di pezzo in Constants.list_list_indexActive (Piece.GetRotatedPiece
 	// ruota dentro il tipo), piu' la fine della lista
@@ -74,8 +81,14 @@
 	// chiamato prima con lo stesso ritardo) sono gia' vuoti
 	private void CheckPiece (bool isToFindSolution, bool isToUpdateNextPiece) {
 		Piece piece = CurrentPiece ();
-		NineXNineGrid solution = FindMatrix (piece.list_indexActive, null);
+		NineXNineGrid solution;
+		if (isToFindSolution && isSolutionRandom && !GameManager.Instance.isTutorial) {
+			solution = PickRandomMatrix (piece.list_indexActive);
+		} else {
+			solution = FindMatrix (piece.list_indexActive, null);
+		}
 		if (solution != null && isToFindSolution) {
+			lastSolution = solution;
 			grid.AddToSolution (solution.GetSlotsToFill (piece.list_indexActive, null), solution.gameObject);
 		}
 
@@ -111,6 +124,27 @@
 		return null;
 	}
 
+	// Tutte le matrici in cui il pezzo entra, nell'ordine di costruzione
+	private List<NineXNineGrid> FindAllMatrices (List<int> activeIndexes, List<GameObject> taken) {
+		List<NineXNineGrid> found = new List<NineXNineGrid> ();
+		foreach (NineXNineGrid m in matrices) {
+			if (m.GetSlotsToFill (activeIndexes, taken) != null)
+				found.Add (m);
+		}
+		return found;
+	}
+
+	// Una matrice a caso in cui il pezzo entra, o null; l'ultima soluzione e' scartata se ce n'e' un'altra
+	private NineXNineGrid PickRandomMatrix (List<int> activeIndexes) {
+		List<NineXNineGrid> found = FindAllMatrices (activeIndexes, null);
+		if (found.Count == 0)
+			return null;
+		if (found.Count > 1 && lastSolution != null) {
+			found.Remove (lastSolution);
+		}
+		return found [Random.Range (0, found.Count)];
+	}
+
 	private Piece CurrentPiece () {
 		return ObjectsHandler.objects.Piece.GetComponent<Piece> ();
 	}
